The step back and step forward buttons on the playback bar often disagree with where playback is. Drag the slider away from either end while paused and one of them stays dead. Stop in the middle and step back is off, yet on the last frame, dragging there while stopped leaves step forward on. They can also light up during playback. Both should be off while frames are running. When paused or stopped, each should be available exactly when there is a frame in that direction, including after the frame count changes. A button that stays available should keep keyboard focus.

The step buttons have two owners today. SetPlaying sets them when the state changes, and colorSliderFrame_ValueChanged sets them again when the frame moves. The two use different rules, so what the user sees depends on which ran last. Neither is right in every state, and I want one answer to the question of whether a step in a given direction is possible now.

The slider handler is the weaker of the two. It has three checks: value equal to zero, value equal to the maximum, and a last one that turns both buttons on when bIsPlaying is false and the value is above zero. The paused state sets bIsPlaying to true as well, so the handler cannot tell paused from running. SetPlaying stores the difference in bIsPaused, but the handler never looks at it.

Take a pause at frame 0 with a maximum of 100. SetPlaying sees Frame > 0 as false and Frame < MaxFrames as true, so only step forward is on. Now the user drags to 50. The value is neither 0 nor 100, and the third check fails because bIsPlaying is true, so nothing is touched and step back stays off although 50 frames lie behind. The mirror case is a pause at 100: dragging to 50 leaves step forward off.

While frames run, the handler errs the other way. SetPlaying(true, false) turns both step buttons off, which is clearly the intent. If playback then reaches 100, the second check turns step back on. If it wraps round to 0, the first check turns step forward on, and it stays on through the frames in between because no check matches there. The buttons would then appear in the middle of playback for no reason a user could guess.

The stopped state is inconsistent too. SetPlaying(false, false) always turns step back off and step forward on, whatever the frame. Stopped at 50, step back is off until the slider moves to 51, when the third check turns it on. Stopped with the slider dragged to 100, the second check turns step forward off and the third immediately turns it on again, because 100 passes the test for being at most the maximum.

The rule I want is short. Stepping is allowed when the control is not playing or is paused. Given that, step back needs Frame > 0 and step forward needs Frame < MaxFrames. These are the bounds the paused branch of SetPlaying already uses, so I am extending an existing decision to the stopped state and to slider moves. I put it in a private UpdateStepButtons, which becomes the only code that decides whether those two buttons are enabled.

I considered patching the third check to read bIsPaused. That would fix the paused drag, but the override on the last frame, the buttons lighting up during playback and the fixed answer in the stopped branch would each need their own repair. The other obvious route is to call SetPlaying from the slider handler with the stored flags. That works, but it rewrites the checked marks on all five buttons for every frame, when only two enabled flags can depend on the frame.

With the new rule, the paused drag from 0 to 50 gives step back on and step forward on. Playing at 0 or at 100 gives both off. Stopped at 50 gives both on straight away, with no slider move needed. Stopped at 100 gives step back on and step forward off. Stopped at 0 with a maximum of 100 gives what it gives today: step forward on, step back off.

The frame count is the other input to the rule, and the MaxFrames setter currently refreshes only a label. Paused at 100 of 100 and then given 200 frames, the control keeps step forward off until something else happens. The setter therefore has to apply the rule as well. If the maximum drops below the current frame, the slider probably adjusts its value, but the rule does not rely on that: Frame < MaxFrames is false either way, so step forward goes off.

An empty range deserves a look. With value and maximum both 0, the first check sets step forward on and step back off, then the second reverses both, so step back is offered at frame 0. Under the rule both comparisons are false and both buttons are off. Whether the slider accepts a maximum of 0 still has to be checked, but the rule gives a sensible answer if it does.

SetPlaying itself needs more than a call to the rule. It first disables the play, pause and step buttons, then enables the ones it wants. Windows Forms moves the focus away from a focused control as soon as it is disabled, so a step button that ends up enabled has still lost the keyboard. The step click handlers probably go through SetPlaying(true, true), in which case pressing the space bar repeatedly on step forward cannot work. If I keep the blanket reset, the new rule sits on top of that flaw.

So I have SetPlaying assign every button its final state once. Play ends up enabled in all three states today and stop is always enabled, so both are simply true; pause follows bIsPlaying. The checked marks come out as before: play when playing and not paused, pause when playing and paused, stop when not playing. SetPlaying(false, true) still means stopped, since the pause flag counts only together with play. Its signature stays as it is, because a host may well call it.

For callers, the public members and events keep their names and meaning. The host sets up the bar with Frame 0, MaxFrames 100 and Speed 60, and there the first display is unchanged: stop checked, play and step forward enabled. In the slider handler the button update stays between UpdateText and ValueChanged, so subscribers still see buttons that match the new value. What does differ is that a click on step forward while stopped at the last frame, or on either step button during playback, is no longer possible. The comments on the flags, the setter, the load handler and SetPlaying need to say the new thing too.

A test should walk the three states against the first frame, a middle frame and the last frame, and compare the enabled flags of both step buttons. It should reach each frame by moving the slider after the state is set, since setting the frame first hides the paused fault. Two more cases are worth pinning: raising MaxFrames while paused on the last frame turns step forward on, and wrapping from the last frame to 0 during playback leaves both off. A focus check needs a shown form: calling SetPlaying(true, true) at a middle frame while step forward has focus should leave the focus there.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only the total-frames label is refreshed here; the time labels change on the next
-        /// UpdateText call.
+        /// Refreshes the total-frames label and the step buttons, since a new last frame decides
+        /// whether stepping forward is possible; the time labels change on the next UpdateText
+        /// call.
         /// </summary>
         public int MaxFrames
         { 
@@ -55,6 +56,7 @@
             set { 
                     colorSliderFrame.Maximum = value;
                     labelTotalFrames.Text = colorSliderFrame.Maximum.ToString();
+                    UpdateStepButtons();
                 }
         }
 
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Read by the slider handler to decide whether both step buttons may be re-enabled.
+        /// The state last given to SetPlaying. Paused means both flags are set, so
+        /// UpdateStepButtons needs the two together to tell paused from running.
         /// </summary>
         private bool bIsPlaying;
         private bool bIsPaused;
@@ -84,8 +87,8 @@
 
         private void FieldPlayControl_Load(object sender, EventArgs e)
         {
-            // Starts in the stopped state: stop checked, play and step forward enabled, step back
-            // disabled.
+            // Starts in the stopped state: stop checked, play enabled, pause disabled, step buttons
+            // by frame bounds.
             SetPlaying(false, false);
         }
 
@@ -93,24 +96,8 @@
         {
             UpdateText();
 
-            // The three checks run in order and later ones can override earlier ones: when not
-            // playing, any value above zero leaves both step buttons enabled.
-            if (colorSliderFrame.Value == 0)
-            {
-                kryptonButtonStepForward.Enabled = true;
-                kryptonButtonStepBack.Enabled = false;
-            }
-            if (colorSliderFrame.Value == colorSliderFrame.Maximum)
-            {
-                kryptonButtonStepForward.Enabled = false;
-                kryptonButtonStepBack.Enabled = true;
-            }
-            if (!bIsPlaying &&
-                (colorSliderFrame.Value > 0 && colorSliderFrame.Value <= colorSliderFrame.Maximum))
-            {
-                kryptonButtonStepForward.Enabled = true;
-                kryptonButtonStepBack.Enabled = true;
-            }
+            // The frame can move onto or off either end in any state, paused included.
+            UpdateStepButtons();
 
             // Raised last, so handlers see labels and buttons already matching the new value.
             if (ValueChanged != null)
@@ -140,56 +127,41 @@
         }
 
         /// <summary>
-        /// Every button is first reset to disabled and unchecked (stop stays enabled), then one of
-        /// three states is applied: playing (play checked), paused (pause checked, step buttons by
-        /// frame bounds) or stopped (stop checked).
+        /// Applies one of three states: playing (play checked, no stepping), paused (pause checked,
+        /// step buttons by frame bounds) or stopped (stop checked, step buttons by frame bounds).
+        /// bPause only counts together with bPlay.
         /// </summary>
         public void SetPlaying(bool bPlay, bool bPause)
         {
             bIsPlaying = bPlay;
             bIsPaused = bPause;
 
-            kryptonButtonPlay.Enabled = false;
-            kryptonButtonStepBack.Enabled = false;
-            kryptonButtonStepForward.Enabled = false;
-            kryptonButtonPause.Enabled = false;
+            // Each button gets its final state in one go. Disabling a focused button, even for a
+            // moment, would move the keyboard focus to another control.
+            kryptonButtonPlay.Enabled = true;
+            kryptonButtonPause.Enabled = bIsPlaying;
             kryptonButtonStop.Enabled = true;
-
-            kryptonButtonPlay.Checked = false;
+            UpdateStepButtons();
+
+            kryptonButtonPlay.Checked = bIsPlaying && !bIsPaused;
             kryptonButtonStepBack.Checked = false;
             kryptonButtonStepForward.Checked = false;
-            kryptonButtonPause.Checked = false;
-            kryptonButtonStop.Checked = false;
-
-            if (bIsPlaying)
-            {
-                kryptonButtonPlay.Enabled = true;
-                kryptonButtonPause.Enabled = true;
-                kryptonButtonStepBack.Enabled = false;
-                kryptonButtonStepForward.Enabled = false;
-
-                if (bPause)
-                {
-                    kryptonButtonPause.Checked = true;
-                    // Example: paused at Frame 0 with MaxFrames 10 enables only step forward; at
-                    // Frame 10 only step back.
-                    if (Frame > 0)
-                        kryptonButtonStepBack.Enabled = true;
-                    if (Frame < MaxFrames)
-                        kryptonButtonStepForward.Enabled = true;
-                }
-                else
-                {
-                    kryptonButtonPlay.Checked = true;
-                }
-            } 
-            else
-            {
-                kryptonButtonStop.Checked = true;
-                kryptonButtonStepBack.Enabled = false;
-                kryptonButtonStepForward.Enabled = true;
-                kryptonButtonPlay.Enabled = true;
-            }
+            kryptonButtonPause.Checked = bIsPlaying && bIsPaused;
+            kryptonButtonStop.Checked = !bIsPlaying;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the step buttons. Both are off while frames are
+        /// running; when paused or stopped each is on if there is a frame in its direction.
+        /// Example: with MaxFrames 10, Frame 0 enables only step forward and Frame 10 only step
+        /// back.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool bCanStep = !bIsPlaying || bIsPaused;
+
+            kryptonButtonStepBack.Enabled = bCanStep && Frame > 0;
+            kryptonButtonStepForward.Enabled = bCanStep && Frame < MaxFrames;
         }
 
         private void kryptonButtonPlay_Click(object sender, EventArgs e)
